Specs builds all 40 demo projects in one very long method. The drafts, sent bids, follow-ups, lost jobs and the job on hold are separated only by comments, and every entry in them repeats the status its group already implies. A new entry can easily land in the wrong group or carry the wrong status. Make each group a separate, readable unit, and have these non-awarded groups state their status just once. Awarded entries may keep their own. The projects returned, their order, statuses and numbers must stay exactly as today.

Specs does two jobs at once. It holds the text of every demo project, and it runs the bookkeeping that collects and numbers them, through the local function A. Because A captures the list P, every entry has to sit inside the same method body. That is why the method has grown so long, and why its groups exist only as heading comments such as the one for drafts or the one for active bids.

The headings carry meaning that the code does not use. Under the drafts heading, all five entries say Status = "Draft". Under the active bids heading, the first three say "Sent" and the last three say "Follow-up". Under the last heading, three say "Lost" and one says "On Hold". The status follows from the group, yet it is typed fifteen times, and nothing ties an entry to the heading above it.

The failure this invites is quiet. Someone who copies a sent bid into the drafts and forgets the status gets a project that compiles and is numbered, but reads as a draft in the source and behaves as a sent bid in the demo. Someone who leaves the status out gets whatever default Proj declares. Neither mistake stands out in a list of long initializer lines.

I want each group to be a method that returns its own projects, with Specs reduced to joining them and numbering the result. The groups become AwardedSpecs, DraftSpecs, SentSpecs, FollowUpSpecs, LostSpecs and OnHoldSpecs. I split the active bids in two, and likewise the lost and parked jobs, because then every method after the awarded one has exactly one status. Keeping the old headings as the boundaries would force two statuses into one method and a nested list inside it.

The shared status goes through a small helper, WithStatus, which takes a status and a list, assigns the status to each project and returns the same list. Each of the five groups then names its status once, at the top, beside the method name. The helper overwrites whatever an entry says, so an entry copied in with a stale status comes out right. The comment on the helper says so, since a reader could otherwise expect a status in an initializer to win.

I considered giving A a status parameter and leaving everything in one method. That would still have meant typing the status on every call, or adding one local function per status, and the method would have stayed just as long. I also considered a factory with positional arguments for name, street, town and the rest. That removes more characters, but the entries differ in their optional fields, and a row of bare strings is harder to check than a named initializer.

The awarded group keeps its entries as they are. There Status = "Won" sits beside a Phase, and the last of those entries shows why reading the two together helps: it is won, its phase is "hold", and it has a Hold reason. Reworking that group would touch every long entry for little gain. It therefore gets its own method with a plain local A that only adds to a list, and the existing calls need no rewriting.

Numbering needs the most care. Today A assigns P.Count + 1 just before adding, so N is the position in the overall order. If each group numbered its own entries, the first draft would restart at 1. So the new A does not number at all. Specs joins the six lists first and then walks the result, giving index i the number i + 1. N matters beyond display: the project builder passes p.N to Kit along with the size, so a shifted number would probably change a project's line items.

Take the first draft as an example. Under the present lines, 25 awarded projects are already in P when it is added, so it gets N = 26 and the status "Draft" from its own initializer. Under the new lines it is the first element of DraftSpecs, receives "Draft" from WithStatus, and lands at index 25 of the joined list, which again gives 26. Its Sm, Takeoff and Note stay in the initializer untouched.

The other end of the list works the same way. The hotel entry that closes the list is the fortieth call to A today, with P.Count at 39, so N is 40 and its status is "On Hold". In the new form 25 awarded, 5 draft, 3 sent, 3 follow-up and 3 lost projects come before it, which is 39 again, so it sits at index 39 and gets 40. The first follow-up bid comes out as 34 both ways, after 25, 5 and 3.

There is one assumption to confirm. WithStatus assigns Status after the object has been built, while the present code sets it only inside initializers. N is already assigned after construction in A, so Proj is evidently meant to be changed in that way, and Status is probably declared in the same style. If it turned out to be settable only in an initializer, the compiler would say so at once. The spread syntax needs a recent C# version, which the project already uses, as its sheet builder passes an empty collection expression.

Visibility and calls stay compatible. Specs keeps its name, its lack of parameters and its List<Proj> result, so the line that assigns Specs() to a local works as before. The new methods are private by default. The five with a shared status are static because they use nothing but literals, while AwardedSpecs stays an instance method, since its change orders draw on other members that may belong to the instance.

Some comments would become false and have to move with the code. The file header speaks of four blocks and of numbering in the order of adding, and it should describe six methods and a number taken from the joined list. The notes on A and on P holding all projects lose their subject. What is worth keeping from them, that N is unique and has no gaps, belongs on Specs. The remark that only follow-ups carry a Follow text becomes the summary of that group.

A test should pin the list as a whole rather than the new methods. It should check that Specs gives 40 projects, that N equals the index plus one throughout, and that the statuses from position 26 on run as five drafts, three sent, three follow-ups, three lost and one on hold. If the seeding class is hard to reach from tests, the same facts can probably be checked on the seeded projects. Comparing name and number pairs before and after would also catch an entry that slipped out of order in the move.

@@ -1,10 +1,10 @@
 /*
  * Builds the demo data: a factory for estimate sheets with fixed default rates, two helpers that
  * fill a sheet's misc rows and sub quotes in place, and Specs, which returns 40 project
- * descriptions. Specs numbers each project by the order in which it is added, so inserting or
- * moving an entry shifts the N of every later project. The projects come in four blocks: 25
- * awarded jobs grouped by Phase, 5 drafts, 6 active bids, and 4 lost or parked jobs. Misc and SubQ
- * change the sheet passed to them and return nothing.
+ * descriptions. Specs joins six blocks, one method each: 25 awarded jobs grouped by Phase, 5
+ * drafts, 3 sent bids, 3 bids in follow-up, 3 lost jobs and 1 job on hold. It then numbers each
+ * project by its place in the joined list, so inserting or moving an entry shifts the N of every
+ * later project. Misc and SubQ change the sheet passed to them and return nothing.
  */
 using Lorrazo.Api;
 using Lorrazo.Contracts;
@@ -62,20 +62,35 @@
     }
 
     /// <summary>
-    /// Returns the demo projects in a fixed order. Each Proj is written as an object initializer,
-    /// and any field left unset keeps the default that Proj declares. The awarded projects come
-    /// first, followed by drafts, active bids and lost or parked jobs.
+    /// Returns the demo projects in a fixed order, block by block. Each Proj is written as an
+    /// object initializer, and any field that neither the entry nor its block sets keeps the
+    /// default that Proj declares.
     /// </summary>
     List<Proj> Specs()
     {
-        // P is captured by the local function A, which is the only place that adds to it.
+        List<Proj> P =
+        [
+            .. AwardedSpecs(),
+            .. DraftSpecs(),
+            .. SentSpecs(),
+            .. FollowUpSpecs(),
+            .. LostSpecs(),
+            .. OnHoldSpecs()
+        ];
+        // N is the place in the joined list, from 1 to 40. The blocks do not number their own
+        // entries, which keeps the numbers unique and without gaps.
+        for (var i = 0; i < P.Count; i++) P[i].N = i + 1;
+        return P;
+    }
+
+    /// <summary>
+    /// Awarded projects, grouped by Phase. Each entry states its Status next to its Phase.
+    /// </summary>
+    List<Proj> AwardedSpecs()
+    {
         var P = new List<Proj>();
-        // A sets N to P.Count + 1 before adding the project, so the first call gets 1 and the
-        // fortieth gets 40. N depends only on call order. Projects must be added through A to keep
-        // the numbers unique and without gaps.
-        Proj A(Proj p) { p.N = P.Count + 1; P.Add(p); return p; }
-
-        // ---------- Awarded projects ----------
+        void A(Proj p) => P.Add(p);
+
         A(new Proj
         {
             Name = "Maple Grove Elementary – Classroom Wing Modernization",
@@ -197,47 +212,70 @@
         A(new Proj { Name = "Pinecrest Charter School – Science Building", Street = "1200 Discovery Dr", Town = "Pinecrest", Gc = "Northwind Builders", Kit = "school", Sf = 12000, Detailed = true, Arch = 1, Status = "Won", Phase = "hold", Sm = "Mark Delgado", Crew = "A",
             Hold = "The school board paused the project until the spring budget vote." });
 
-        // ---------- Drafts ----------
-        A(new Proj { Name = "Lakemont Senior Center – Dining & Activity Rooms", Street = "1400 Golden Years Way", Town = "Lakemont", Gc = "Silver Fern Construction", Kit = "medical", Sf = 6000,
-            Status = "Draft", Sm = "Tony Ruiz", Takeoff = "callidus", Note = "Try it: import the Callidus takeoff in this bid's Job Folder (Takeoff & seaming)." });
+        return P;
+    }
+
+    /// <summary>Bids that are still being prepared.</summary>
+    static List<Proj> DraftSpecs() => WithStatus("Draft",
+    [
+        new Proj { Name = "Lakemont Senior Center – Dining & Activity Rooms", Street = "1400 Golden Years Way", Town = "Lakemont", Gc = "Silver Fern Construction", Kit = "medical", Sf = 6000,
+            Sm = "Tony Ruiz", Takeoff = "callidus", Note = "Try it: import the Callidus takeoff in this bid's Job Folder (Takeoff & seaming)." },
         // Drafts set neither Phase nor Crew. Four of the five carry a Takeoff key, each a
         // different one, and the two with a Note tell the user to import that takeoff in the Job
         // Folder.
-        A(new Proj { Name = "Maple Grove Dog Park Clubhouse", Street = "18 Fetch Ln", Town = "Maple Grove", Gc = "Northwind Builders", Kit = "retail", Sf = 1500,
-            Status = "Draft", Sm = "Mark Delgado", Takeoff = "rfms", Note = "Try it: import the RFMS Measure takeoff in this bid's Job Folder." });
-        A(new Proj { Name = "Oak Hollow Middle School – Library Refresh", Street = "2300 Acorn Way", Town = "Oak Hollow", Gc = "Meridian General Contractors", Kit = "school", Sf = 8000,
-            Detailed = true, Arch = 0, Status = "Draft", Sm = "Mark Delgado", Prevailing = true, Addenda = 1, Takeoff = "msq" });
-        A(new Proj { Name = "Harborview Marina – Ship Store", Street = "9 Dockside Walk", Town = "Riverbend", Gc = "Harborview Builders", Kit = "retail", Sf = 2200, Status = "Draft", Sm = "Tony Ruiz", Takeoff = "floorright" });
+        new Proj { Name = "Maple Grove Dog Park Clubhouse", Street = "18 Fetch Ln", Town = "Maple Grove", Gc = "Northwind Builders", Kit = "retail", Sf = 1500,
+            Sm = "Mark Delgado", Takeoff = "rfms", Note = "Try it: import the RFMS Measure takeoff in this bid's Job Folder." },
+        new Proj { Name = "Oak Hollow Middle School – Library Refresh", Street = "2300 Acorn Way", Town = "Oak Hollow", Gc = "Meridian General Contractors", Kit = "school", Sf = 8000,
+            Detailed = true, Arch = 0, Sm = "Mark Delgado", Prevailing = true, Addenda = 1, Takeoff = "msq" },
+        new Proj { Name = "Harborview Marina – Ship Store", Street = "9 Dockside Walk", Town = "Riverbend", Gc = "Harborview Builders", Kit = "retail", Sf = 2200, Sm = "Tony Ruiz", Takeoff = "floorright" },
         // The fifth draft has no Takeoff key but is Detailed with two addenda.
-        A(new Proj { Name = "Granite Peak Office Park – Building 2", Street = "4500 Boulder Run", Town = "Pinecrest", Gc = "Granite Peak Contractors", Kit = "office", Sf = 18000, Detailed = true, Arch = 4, Status = "Draft", Sm = "Jenna Price", Addenda = 2 });
-
-        // ---------- Active bids ----------
-        A(new Proj { Name = "Fairview Ridge Townhomes – Model Units", Street = "77 Garden Row", Town = "Fairview Ridge", Gc = "Cobalt Ridge Builders", Kit = "multifamily", Sf = 6500, Status = "Sent", Sm = "Jenna Price" });
-        // Active bids use Status "Sent" or "Follow-up". Only the Follow-up ones carry a Follow
-        // text.
-        A(new Proj { Name = "Stonegate Veterinary Clinic", Street = "510 Meadowlark Rd", Town = "Stonegate", Gc = "Granite Peak Contractors", Kit = "medical", Sf = 3400, Detailed = true, Arch = 2, Status = "Sent", Sm = "Tony Ruiz", Addenda = 1 });
-        A(new Proj { Name = "Willowbrook Rec Center – Multipurpose Room", Street = "300 Playfield Dr", Town = "Willowbrook", Gc = "Meridian General Contractors", Kit = "fitness", Sf = 4400, Status = "Sent", Sm = "Mark Delgado", Prevailing = true });
-        A(new Proj { Name = "Maple Grove High School – Admin Offices", Street = "1 Panther Pkwy", Town = "Maple Grove", Gc = "Northwind Builders", Kit = "office", Sf = 5600, Detailed = true, Arch = 0, Status = "Follow-up", Sm = "Mark Delgado", Prevailing = true, Follow = "Dana says the district board approves the contract at next week's meeting." });
-        A(new Proj { Name = "Cobalt Ridge Apartments – Leasing Office", Street = "2200 Cobalt Way", Town = "Fairview Ridge", Gc = "Cobalt Ridge Builders", Kit = "multifamily", Sf = 2400, Status = "Follow-up", Sm = "Jenna Price", Follow = "Kevin is comparing 2 bids; ours had the better lead time." });
-        A(new Proj { Name = "Pinecrest Ice Cream Parlor", Street = "88 Sundae St", Town = "Pinecrest", Gc = "Silver Fern Construction", Kit = "retail", Sf = 1200, Status = "Follow-up", Sm = "Tony Ruiz", Follow = "Owner wants to start right after the holidays." });
-
-        // ---------- Lost / parked ----------
-        A(new Proj { Name = "Lakemont Courthouse – Jury Assembly", Street = "200 Justice Way", Town = "Lakemont", Gc = "Meridian General Contractors", Kit = "office", Sf = 7200,
-            Status = "Lost", Sm = "Mark Delgado", Prevailing = true, Lost = "Price", Winner = "Sample Floors Inc.", LostFactor = 0.93m, LostNote = "We were 7% high. Their carpet was an alternate product." });
+        new Proj { Name = "Granite Peak Office Park – Building 2", Street = "4500 Boulder Run", Town = "Pinecrest", Gc = "Granite Peak Contractors", Kit = "office", Sf = 18000, Detailed = true, Arch = 4, Sm = "Jenna Price", Addenda = 2 }
+    ]);
+
+    /// <summary>Active bids without a Follow text.</summary>
+    static List<Proj> SentSpecs() => WithStatus("Sent",
+    [
+        new Proj { Name = "Fairview Ridge Townhomes – Model Units", Street = "77 Garden Row", Town = "Fairview Ridge", Gc = "Cobalt Ridge Builders", Kit = "multifamily", Sf = 6500, Sm = "Jenna Price" },
+        new Proj { Name = "Stonegate Veterinary Clinic", Street = "510 Meadowlark Rd", Town = "Stonegate", Gc = "Granite Peak Contractors", Kit = "medical", Sf = 3400, Detailed = true, Arch = 2, Sm = "Tony Ruiz", Addenda = 1 },
+        new Proj { Name = "Willowbrook Rec Center – Multipurpose Room", Street = "300 Playfield Dr", Town = "Willowbrook", Gc = "Meridian General Contractors", Kit = "fitness", Sf = 4400, Sm = "Mark Delgado", Prevailing = true }
+    ]);
+
+    /// <summary>Active bids in follow-up. Only these carry a Follow text.</summary>
+    static List<Proj> FollowUpSpecs() => WithStatus("Follow-up",
+    [
+        new Proj { Name = "Maple Grove High School – Admin Offices", Street = "1 Panther Pkwy", Town = "Maple Grove", Gc = "Northwind Builders", Kit = "office", Sf = 5600, Detailed = true, Arch = 0, Sm = "Mark Delgado", Prevailing = true, Follow = "Dana says the district board approves the contract at next week's meeting." },
+        new Proj { Name = "Cobalt Ridge Apartments – Leasing Office", Street = "2200 Cobalt Way", Town = "Fairview Ridge", Gc = "Cobalt Ridge Builders", Kit = "multifamily", Sf = 2400, Sm = "Jenna Price", Follow = "Kevin is comparing 2 bids; ours had the better lead time." },
+        new Proj { Name = "Pinecrest Ice Cream Parlor", Street = "88 Sundae St", Town = "Pinecrest", Gc = "Silver Fern Construction", Kit = "retail", Sf = 1200, Sm = "Tony Ruiz", Follow = "Owner wants to start right after the holidays." }
+    ]);
+
+    /// <summary>Bids that went to someone else.</summary>
+    static List<Proj> LostSpecs() => WithStatus("Lost",
+    [
+        new Proj { Name = "Lakemont Courthouse – Jury Assembly", Street = "200 Justice Way", Town = "Lakemont", Gc = "Meridian General Contractors", Kit = "office", Sf = 7200,
+            Sm = "Mark Delgado", Prevailing = true, Lost = "Price", Winner = "Sample Floors Inc.", LostFactor = 0.93m, LostNote = "We were 7% high. Their carpet was an alternate product." },
         // Lost projects record a Lost reason, a Winner, a LostFactor and a LostNote. In the first
         // of them, 0.93 is 7% under 1, which matches its note. The schedule loss below has a
         // factor of 1.04.
-        A(new Proj { Name = "Oak Hollow Dental Suites", Street = "640 Smile Ave", Town = "Oak Hollow", Gc = "Cobalt Ridge Builders", Kit = "medical", Sf = 2900,
-            Status = "Lost", Sm = "Tony Ruiz", Lost = "GC used their usual sub", Winner = "GC's in-house crew", LostFactor = 0.98m, LostNote = "GC self-performed the flooring. Our number was in line." });
-        A(new Proj { Name = "Stonegate Elementary – Kindergarten Wing", Street = "45 Crayon Ct", Town = "Stonegate", Gc = "Granite Peak Contractors", Kit = "school", Sf = 6800,
-            Status = "Lost", Sm = "Mark Delgado", Prevailing = true, Lost = "Schedule", Winner = "Example Flooring Co.", LostFactor = 1.04m, LostNote = "District wanted it done over 2 weekends; we could commit 3." });
-        // The final project is parked with Status "On Hold" and a Hold reason. Like the larger
-        // jobs, it sets Detailed and Arch.
-        A(new Proj { Name = "Riverbend Boutique Hotel – Guest Floors", Street = "33 Lantern Row", Town = "Riverbend", Gc = "Harborview Builders", Kit = "church", Sf = 15000, Detailed = true, Arch = 3,
-            Status = "On Hold", Sm = "Jenna Price", Hold = "Owner put the project on hold until next year's budget." });
-
-        // P now holds all 40 projects, with N running from 1 to 40 in the order of the A calls
-        // above.
-        return P;
+        new Proj { Name = "Oak Hollow Dental Suites", Street = "640 Smile Ave", Town = "Oak Hollow", Gc = "Cobalt Ridge Builders", Kit = "medical", Sf = 2900,
+            Sm = "Tony Ruiz", Lost = "GC used their usual sub", Winner = "GC's in-house crew", LostFactor = 0.98m, LostNote = "GC self-performed the flooring. Our number was in line." },
+        new Proj { Name = "Stonegate Elementary – Kindergarten Wing", Street = "45 Crayon Ct", Town = "Stonegate", Gc = "Granite Peak Contractors", Kit = "school", Sf = 6800,
+            Sm = "Mark Delgado", Prevailing = true, Lost = "Schedule", Winner = "Example Flooring Co.", LostFactor = 1.04m, LostNote = "District wanted it done over 2 weekends; we could commit 3." }
+    ]);
+
+    /// <summary>Parked before award, with a Hold reason.</summary>
+    static List<Proj> OnHoldSpecs() => WithStatus("On Hold",
+    [
+        new Proj { Name = "Riverbend Boutique Hotel – Guest Floors", Street = "33 Lantern Row", Town = "Riverbend", Gc = "Harborview Builders", Kit = "church", Sf = 15000, Detailed = true, Arch = 3,
+            Sm = "Jenna Price", Hold = "Owner put the project on hold until next year's budget." }
+    ]);
+
+    /// <summary>
+    /// Gives every project in a block the block's status and returns the same list. A Status set in
+    /// an entry's own initializer is overwritten.
+    /// </summary>
+    static List<Proj> WithStatus(string status, List<Proj> specs)
+    {
+        foreach (var p in specs) p.Status = status;
+        return specs;
     }
 }
